Code that consumes the CycleRPM function has to know for itself that the result is in revolutions per minute. The function info has no separate value for the unit, and anyone needing revolutions per second or radians per second, for example to multiply speed by torque, must write the conversion by hand. Make the result unit readable from the function info and offer both conversions alongside the function. Existing behaviour must stay unchanged.

The function info returns "CycleRPM" as its name, and in that spot the unit exists only as the last three letters of an identifier. The description that follows is text for people, so a program that labels an axis or scales a value cannot sensibly rely on it. On the function side, the class maps itself to CtrlRTFormulaDBOperation.rtCycleRPM and its members end there. The calculation is therefore probably done by whatever executes that operation, and the number comes back as plain revolutions per minute. Anyone who wants another speed unit has to bring the factor along.

The info is the natural home for the unit, because it already answers questions about the function without an instance. I add a read-only ResultUnit that returns "RPM", written in the same property style as Name. I keep it as a fixed string and not a translated resource, since its purpose is to be compared and used by code. It is not an override: I don't want to demand a new member from the base type for something that only this function needs here. Whether the channel also carries a unit of its own still has to be checked. If it does, the two should agree.

The conversions go on RTCycleRPM as static methods, because they depend on nothing but the number passed in. Parsing the unit out of Name would be fragile, and changing the operation to deliver another unit would alter the results of existing formulas, so I reject both. ToRevolutionsPerSecond divides by 60.0, and ToRadiansPerSecond builds on it and multiplies by 2.0 and Math.PI, so the factor of sixty is in one place only. I speak of revolutions and not cycles on purpose: a cycle may span more than one revolution, and a method named after cycles would promise something the RPM value alone cannot tell.

Take a result of 3000. Today the caller holds 3000 and must know both the unit and the factor. With the new members, the info reports "RPM", ToRevolutionsPerSecond gives 50, and ToRadiansPerSecond gives about 314.159. For 60 the answers are 1 and about 6.283. Zero stays zero, a negative speed keeps its sign, and NaN passes through as NaN, which is the right outcome for a sample without a valid speed. I add no range check, since any double is a legitimate input to a pure scaling.

Nothing that exists has to move: Name still returns "CycleRPM" and Operation still returns rtCycleRPM, so formulas that use the function are not affected. A test should pin the unit string, the 3000 case for both conversions with a small tolerance on the radians value, and zero, a negative value and NaN. It is also worth asserting that Name is unchanged, because formulas probably refer to the function by it.

@@ -37,6 +37,18 @@
             get
             {
                 return "CycleRPM";
+            }
+        }
+
+        /// <summary>
+        /// Gets the unit of the values calculated by the real time function.
+        /// </summary>
+        /// <value>The unit of the result, revolutions per minute.</value>
+        public string ResultUnit
+        {
+            get
+            {
+                return "RPM";
             }
         }
 
@@ -88,5 +100,29 @@
         }
 
         #endregion
+
+        #region Unit Conversion
+
+        /// <summary>
+        /// Converts a result of this function to revolutions per second.
+        /// </summary>
+        /// <param name="rpm">The speed in revolutions per minute.</param>
+        /// <returns>The speed in revolutions per second.</returns>
+        public static double ToRevolutionsPerSecond(double rpm)
+        {
+            return rpm / 60.0;
+        }
+
+        /// <summary>
+        /// Converts a result of this function to radians per second.
+        /// </summary>
+        /// <param name="rpm">The speed in revolutions per minute.</param>
+        /// <returns>The angular velocity in radians per second.</returns>
+        public static double ToRadiansPerSecond(double rpm)
+        {
+            return ToRevolutionsPerSecond(rpm) * 2.0 * Math.PI;
+        }
+
+        #endregion
     }
 }
